Whenever the stored device list is loaded again, the IP map screen drops every tick, even for devices that are still listed, and the user must choose them again. Devices still in the list should keep their ticks and show their current details, with Next following the kept ticks.

StateListChanged reads "IPMapDeviceList" and makes a new UIScannedDevice for every entry, filling in only Manufacturer, ModelNumber and FriendlyName. The tick lives on the row, so replacing the row throws it away, and SetNextButton then works from rows nobody has ticked. The base class probably calls this method again whenever the state is handed over, for instance on coming back to the screen; that still has to be checked.

Take A, B and C with B ticked, then a load that brings A, B, C and D. At present this gives four fresh rows and no tick. Keeping the row of any device already listed gives the old rows for A, B and C, B still ticked, and a new row only for D. If the next list is just B and C, B is found at index 1 of the previous list and its row moves to position 0, tick included. I prefer keeping the row object to copying the tick onto a new one, because anything else holding that row stays in step with the screen. The three details are written again on kept rows, so a renamed device does not show its old name.

The lookup needs the previous devices and previous rows side by side, so m_Devices can only be replaced once the new rows are built. It must also be a copy: today it is the very list held in the state, and if A were removed from that list in place, B would be found at index 0 and pick up A's row. The copy also protects the pairing HandleNextClick relies on when the view calls it.

IndexOf uses the device's own equality, probably by reference, so a reload that delivers fresh objects starts unticked as now. A list naming the same object twice would share one row after a reload, which I accept. Tests should pin the kept tick, the shifted position, an in-place removal, a renamed device, and a missing list giving no rows.

@@ -29,7 +29,8 @@
         private bool m_IsInfoPopupOpen;
         /// <summary>
         /// The devices behind ScannedDevices: row i of ScannedDevices stands for m_Devices[i], and
-        /// HandleNextClick relies on that pairing.
+        /// HandleNextClick relies on that pairing, as does StateListChanged when it keeps rows. It is
+        /// a copy of the stored list, so later changes to that list do not shift the pairing.
         /// </summary>
         private List<Data.Web.Device> m_Devices = new List<Data.Web.Device>();
 
@@ -81,14 +82,20 @@
             base.StateListChanged();
             // A missing list becomes an empty one, so neither the Select below nor HandleNextClick
             // sees null, and the screen shows no rows.
-            m_Devices = State.Interaction.GetState<List<Data.Web.Device>>("IPMapDeviceList") ?? new List<Data.Web.Device>();
-            ScannedDevices = new ObservableCollection<UIScannedDevice>(m_Devices.Select(d => new UIScannedDevice
+            List<Data.Web.Device> devices = (State.Interaction.GetState<List<Data.Web.Device>>("IPMapDeviceList") ?? new List<Data.Web.Device>()).ToList();
+            // A device that was already listed keeps its row, and with it the user's tick.
+            ObservableCollection<UIScannedDevice> rows = new ObservableCollection<UIScannedDevice>(devices.Select(d =>
             {
-                Manufacturer = d.Manufacturer,
-                ModelNumber = d.ModelNumber,
-                FriendlyName = d.Name
+                int index = m_Devices.IndexOf(d);
+                UIScannedDevice row = index < 0 ? new UIScannedDevice() : ScannedDevices[index];
+                row.Manufacturer = d.Manufacturer;
+                row.ModelNumber = d.ModelNumber;
+                row.FriendlyName = d.Name;
+                return row;
             }));
-            // The rows were just replaced, so Next is worked out again from the new rows.
+            m_Devices = devices;
+            ScannedDevices = rows;
+            // Kept rows may be ticked and others may be gone, so Next is worked out again.
             SetNextButton(ScannedDevices);
         }
 
